Every test run leaves its folders behind in the system temp directory: a full copy of the sample data root, one data folder for each test that starts the engine, and every scratch folder a test asks for. Nothing ever removes them, so they pile up run after run, and the copied server data is the bulk of it. Each run should clean up the folders it made when it ends. Leftovers from runs that were killed or crashed should also go after a while. Setting CARDTESTS_KEEP in the environment should keep everything so a failing run can still be inspected.

The test world hands out every folder through one helper, Temp. It builds a path under the system temp directory, inside a "cardtests" subfolder, named after the caller's label plus a fresh GUID. It creates the folder and returns it. The static constructor uses it once for the server's data root and then copies the whole sample data tree into it. Begin uses it again for each test's data folder, and tests also call it directly when they need a folder of their own, such as the empty one used to stand for a missing file. Nothing anywhere deletes any of these. The GUID in every name means no run ever reuses or overwrites an earlier folder, so the temp directory only grows.

The fix belongs here because this class is the only place that knows what it created. Temp is the single choke point, so recording each new folder there catches the data root, every per-test data folder and every ad-hoc scratch folder at once. Callers do not have to change. Temp keeps its signature and its behaviour: it still returns an existing, empty folder with the same naming. Besides recording each folder, the only difference is where the "cardtests" base is computed. It moves into a static field so the cleanup code and Temp agree on it.

For the moment of cleanup, I considered deleting the previous test's data folder at the start of each Begin. That would keep disk use flat during a long run. But a test might keep the path Begin returned and look at it after a second Begin. The engine might also still be finishing a download into the old folder when the socket is closed. Changing what an existing test sees is not what this task asks for. Removing everything once the process is ending is safe: by then no test is reading anything. So I hook AppDomain.CurrentDomain.ProcessExit in the static constructor. The handler takes a snapshot of the recorded folders and deletes each one.

Deletion has to be best effort. The stand-in server is still alive when ProcessExit fires and may hold a state file open, and a download thread may be mid-write. On some platforms deleting an open file fails with IOException or UnauthorizedAccessException. A test run must not end with an exception from its own cleanup, and one stubborn folder must not stop the rest from going. So each folder is removed on its own inside a try that swallows exactly those two exceptions. Anything that cannot go now is left for a later sweep.

That later sweep is the second half. A run that is killed, that crashes, or that is stopped from a debugger never reaches ProcessExit, so its folders would still pile up. At start-up, before the data root is made, the constructor sweeps the base folder and removes any subfolder created more than a day ago. I use the creation time rather than the last write time. A directory's write time only changes when its direct entries change, so a folder still in use by a long run could look stale. A day is far longer than any run of these tests, so a sweep will not pull a folder out from under a run going on in parallel. If the base folder does not exist yet, which is true on a clean machine, the sweep simply returns.

The keep switch is read once from CARDTESTS_KEEP when the static fields are set up. Any non-empty value counts. When it is set, neither the exit hook nor the start-up sweep runs, so nothing under the base is deleted at all. A developer chasing a failure needs the data folder of the failing test and the server's state files. A sweep that quietly removed an older kept run would defeat the point. The name is one a user has to type, so it is named in the task. The constructor already sets several environment variables for the app, but it never sets this one, so there is no clash.

Ordering inside the static constructor matters only a little. The static field initialisers for the base path, the keep flag and the list run before the constructor body, because C# runs initialisers in textual order ahead of the static constructor. Temp("root") therefore already has a list to record into. The sweep runs before Temp("root"), so it can never see the new data root, and the root's fresh creation time would protect it anyway. Access to the list is locked, because Temp may be called from whatever thread a test runs on, and the exit handler runs on yet another.

Two examples. Today, a run of two tests that both call Begin leaves three folders behind for good: cardtests/root-<guid> with the whole sample data copy, and two cardtests/data-<guid> folders. A third scratch folder appears if a test asks for Temp("none"). Ten such runs leave thirty or forty folders. With the change, the same run still creates those folders with the same names while it is running, and removes all of them as the process exits. If the run is killed halfway, its folders stay until the first run more than a day later sweeps them. With CARDTESTS_KEEP=1 the run behaves exactly as it does today.

Nothing callers rely on moves. DataRoot and Server are still set in the same order. The environment variables are the same. Begin is untouched and still returns Application.persistentDataPath. Tests that append to the state files under DataRoot still work during the run, and the folder they rely on to stand for a missing file still exists and is still empty while the test uses it.

The change needs System.Collections.Generic for the list. Everything else comes from System and System.IO, which are already imported: Directory.Delete with recursion, Directory.GetCreationTimeUtc, DateTime.UtcNow and TimeSpan.

A test for this is awkward because the behaviour happens at process exit. What can be pinned down inside a run is the sweep and the removal helper. A folder under the base with a creation time set two days back should disappear after a sweep with a one-day age. A folder created just now should survive. A folder holding an open file should make the helper return quietly rather than throw. Checking that nothing under the base is touched when the keep variable is set is probably best done by hand, since the flag is read once per process.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -10,8 +11,19 @@
 	public static readonly string DataRoot;
 	public static readonly StubServer Server;
 
+	// Every folder this run makes lives under here. They go when the run ends, and folders left by runs
+	// that never got to clean up go once they are a day old; setting CARDTESTS_KEEP keeps everything.
+	static readonly string Base = Path.Combine(Path.GetTempPath(), "cardtests");
+	static readonly bool Keep = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("CARDTESTS_KEEP"));
+	static readonly List<string> made = new List<string>();
+
 	static World()
 	{
+		if (!Keep)
+		{
+			Sweep(TimeSpan.FromDays(1));
+			AppDomain.CurrentDomain.ProcessExit += (s, e) => Clean();
+		}
 		DataRoot = Temp("root");
 		Copy(Path.Combine(AppContext.BaseDirectory, "data"), DataRoot);
 		Server = StubServer.Start(DataRoot, 0, 0);
@@ -29,8 +41,9 @@
 
 	public static string Temp(string name)
 	{
-		string dir = Path.Combine(Path.GetTempPath(), "cardtests", name + "-" + Guid.NewGuid().ToString("N"));
+		string dir = Path.Combine(Base, name + "-" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(dir);
+		lock (made) made.Add(dir);
 		return dir;
 	}
 
@@ -40,6 +53,41 @@
 			Directory.CreateDirectory(d.Replace(from, to));
 		foreach (string f in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
 			File.Copy(f, f.Replace(from, to), true);
+	}
+
+	// Removes the folders this run made. The stand-in server or a late download may still hold a file
+	// open as the process ends, so whatever cannot go yet is left for a later run's sweep.
+	static void Clean()
+	{
+		string[] dirs;
+		lock (made)
+		{
+			dirs = made.ToArray();
+			made.Clear();
+		}
+		foreach (string d in dirs)
+			Remove(d);
+	}
+
+	// Removes folders under the base made longer ago than the given age; a killed run never cleans up.
+	static void Sweep(TimeSpan age)
+	{
+		if (!Directory.Exists(Base))
+			return;
+		DateTime cut = DateTime.UtcNow - age;
+		foreach (string d in Directory.GetDirectories(Base))
+			if (Directory.GetCreationTimeUtc(d) < cut)
+				Remove(d);
+	}
+
+	static void Remove(string dir)
+	{
+		try
+		{
+			Directory.Delete(dir, true);
+		}
+		catch (IOException) { }
+		catch (UnauthorizedAccessException) { }
 	}
 
 	// A fresh engine and data folder; online, a new connection to the stand-in game server, offline one
